Reading string and integer values from an INI file silently cuts them off at 254 characters, because every read goes through a fixed 255-character buffer. Longer values, such as paths or lists stored by the updater, come back truncated with no sign that anything is missing. The string and integer reads should return values of any reasonable length in full. There should also be a per-instance ceiling, `MaxValueLength`, that callers can lower or raise. Short values, missing keys and defaults must behave exactly as they do now. The raw byte read can keep its fixed size.

Both `IniReadValue` overloads build a `StringBuilder` with capacity 255 and pass 255 as the size to `GetPrivateProfileString`. When a value does not fit, the profile function copies what it can, adds a terminator and returns the number of characters copied. The wrapper ignores that return value, so a value of 300 characters comes back as its first 254 characters. The string overload's own comment admits the truncation, but a caller cannot avoid it because the buffer size is fixed.

The return value makes this easy to detect. When both section and key are given and the buffer is too small, the function returns exactly size minus one. A read that returns fewer characters than that got the whole value. So I can retry with a larger buffer whenever the count equals size minus one, and stop as soon as it is smaller.

I will put this in one private helper, `ReadString`, that both overloads call. The string and integer reads currently duplicate the same three lines, and the fix belongs in one place. The helper starts at 255, the same size as today. It doubles the buffer after each full read and returns the builder's text once a read comes back short. A normal short value therefore costs exactly one call, as it does now, and only long values pay for extra calls.

I could make a single call with a fixed larger buffer, say 32767. That wastes memory on every read of a short value and still truncates silently past that size. Growing on demand keeps the common case unchanged. The loop needs a ceiling so a huge file cannot make it grow without bound. I make the ceiling a public field, `MaxValueLength`, next to the existing public `Path` field. The default is 32767 characters, and a caller who needs more, or wants a stricter limit, can change it per instance.

The ceiling logic needs care. After doubling, the size is clamped to `MaxValueLength + 1`, so the largest buffer can hold exactly `MaxValueLength` characters. The loop returns when the read is short or when the size already exceeds `MaxValueLength`. So once the clamped buffer is full, the helper returns the truncated text instead of looping forever. If someone sets `MaxValueLength` below 254, the first 255-sized buffer already exceeds it and the helper returns after one call. The effective minimum is therefore 254, the same as today, and I will say so in the field's comment. The doubling is done in `long` before clamping, so a very large ceiling cannot overflow `size * 2`.

A value of exactly 254 characters is ambiguous at the first size, because the call returns 254 and that equals size minus one. The helper then retries at 510, gets 254 back, sees that 254 is less than 509, and returns the full value. That costs one extra call in a rare case. A value of 300 characters gives 254 at size 255, then 300 at size 510, and the helper returns all 300 characters where today it returns 254. A missing key still yields an empty string on the first call. Both overloads then fall back to their `defaultValue` exactly as before. The integer overload still hands the text to `Convert.ToInt32`, so its exceptions do not change. A digit string longer than 254 characters with no leading zeros still overflows, only now on the full text.

`IniReadValues` works on a fixed 255-byte array, and its comment promises that callers get the full 255 bytes. Growing it would change the array length callers may rely on, so I leave it alone. I add a note to its comment that `MaxValueLength` does not apply there. `IniWriteValue` needs nothing, because writes are not limited by a read buffer.

The comment in the string overload about the 255-character buffer becomes false and is reworded to name `MaxValueLength`. The class summary gains a sentence so the limit is discoverable. Nothing on the write side or in the P/Invoke declarations changes, and the existing calls keep compiling with the same results. Writing "3050" and "7", reading them back, and reading a missing key with "none" all still take the single-call path.

A test should write a value of several hundred characters and assert that `IniReadValue` returns it unchanged. It should also cover a value of exactly 254 characters to pin down the ambiguous boundary. A third case should set `MaxValueLength` to a small number, such as 300, write 1000 characters, and check that the result is 300 characters long. An integer stored with leading zeros beyond 254 characters would confirm that the integer overload uses the same helper, but the string cases are the important ones.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// Thin wrapper over the kernel32 profile functions for a single file. Path should be absolute,
-    /// since these functions look up a bare file name in the Windows directory.
+    /// since these functions look up a bare file name in the Windows directory. String and integer
+    /// reads return values up to MaxValueLength characters in full.
     /// </summary>
     public class IniFile
     {
         public string Path;
+
+        /// <summary>
+        /// Longest value, in characters, that the string and integer reads return in full. Longer
+        /// values are truncated to this length. Values up to 254 characters are always read whole.
+        /// </summary>
+        public int MaxValueLength = 32767;
 
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key,
@@ -50,11 +57,9 @@
         // 字符型读取
         public string IniReadValue(string section, string key, string defaultValue=null)
         {
-            // Values longer than 254 characters are truncated by the 255-character buffer. A
-            // missing key and an empty value both return defaultValue.
-            System.Text.StringBuilder temp = new System.Text.StringBuilder(255);
-            GetPrivateProfileString(section, key, "", temp, 255, Path);
-            string value = temp.ToString();
+            // Values longer than MaxValueLength characters are truncated. A missing key and an
+            // empty value both return defaultValue.
+            string value = ReadString(section, key);
             if (string.IsNullOrEmpty(value))
             {
                 return defaultValue;
@@ -65,9 +70,7 @@
         // 整形读取
         public int IniReadValue(string section, string key, int defaultValue)
         {
-            System.Text.StringBuilder temp = new System.Text.StringBuilder(255);
-            GetPrivateProfileString(section, key, "", temp, 255, Path);
-            string value = temp.ToString();
+            string value = ReadString(section, key);
             if (string.IsNullOrEmpty(value))
             {
                 return defaultValue;
@@ -77,11 +80,28 @@
             return Convert.ToInt32(value);
         }
 
+        // Reads a value with a buffer that doubles until the whole value fits or the buffer holds
+        // MaxValueLength characters. The function returns size - 1 when the buffer was too small.
+        private string ReadString(string section, string key)
+        {
+            int size = 255;
+            while (true)
+            {
+                System.Text.StringBuilder temp = new System.Text.StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, "", temp, size, Path);
+                if (length < size - 1 || size > MaxValueLength)
+                {
+                    return temp.ToString();
+                }
+                size = (int)Math.Min((long)size * 2, (long)MaxValueLength + 1);
+            }
+        }
+
         // 字节型读取
         public Byte[] IniReadValues(string section, string key)
         {
             // Always returns the full 255 bytes with trailing zeros, so callers must find the end
-            // themselves. A missing key gives all zeros.
+            // themselves. A missing key gives all zeros. MaxValueLength does not apply here.
             Byte[] temp = new Byte[255];
             GetPrivateProfileString(section, key, "", temp, 255, Path);
             return (temp);
